The data tests check that a write is settled by its own data_write_result, but never that a result for some other operation is ignored. A stray or late result settling the wrong pending write would go unnoticed. The tests should pin down that only the matching result settles a write.

Today every write test that answers does so with Result, which always echoes the request_id and the authority operation_id of the frame it is given. So each test only covers the happy path, where the answer matches. The file's header says a write with the authority enabled waits for a matching data_write_result. No case shows what happens to a pending write when a result arrives that matches nothing. If the SDK settled a write on any data_write_result, for example the oldest pending one, every current test would still pass.

I want to let Result build an answer for a different operation and add one test that uses it. The test could write that stray frame out by hand, the way QueryReturnsTheRowOrNull writes its data_result. But Result already carries the whole shape of a write result, and a second copy of that shape would drift. An optional operationId parameter that replaces both echoed ids keeps the shape in one place. Callers that pass two arguments keep today's frames: with operationId null, request_id and operation_id still come from the write frame.

The new test starts with AuthorityOn and issues a Write. It reads the data_write, then sends Result(frame, "accepted", "someone-else"), so request_id and operation_id are both "someone-else". The hard part is proving a negative without sleeping. I reuse the ping/pong round trip that DialIn.StartAsync already relies on. Frames on the socket are probably handled in order, so after the pong the SDK has read the stray result. At that point write.IsCompleted must be false. The test then sends the genuine answer, Result(frame, "rejected"). The outcome must be Rejected with OperationId equal to the frame's request_id. That also shows the stray "accepted" left no trace on the write.

One risk is a resend of the data_write during the check. The authority timing stays at its defaults here, unlike the retry test, so a resend should not arrive between the stray result and the pong. If one did, it would not settle the write anyway. The Result doc comment has to say that operationId overrides the echoed ids.

@@ -54,6 +54,27 @@
     }
 
     [Fact]
+    public async Task ResultForAnotherOperationLeavesTheWritePending()
+    {
+        await using var link = await DialIn.StartAsync(AuthorityOn);
+
+        var write = Platform.RuntimeData.Write("acme", "scores", "p1", new { points = 3 });
+        var frame = await link.Peer.ReceiveTypeAsync("data_write");
+
+        // A result echoing an operation the SDK never sent must not settle this write.
+        await link.Peer.SendAsync(Result(frame, "accepted", "someone-else"));
+        // The ping/pong round trip means the SDK has read the stray result before the check.
+        await link.Peer.SendAsync(new { type = "ping" });
+        await link.Peer.ReceiveTypeAsync("pong");
+        Assert.False(write.IsCompleted);
+
+        // The matching answer still settles it, and with its own outcome rather than the stray one.
+        await link.Peer.SendAsync(Result(frame, "rejected"));
+        var outcome = await write.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Equal((UplinkWriteStatus.Rejected, Text(frame, "request_id")), (outcome.Status, outcome.OperationId));
+    }
+
+    [Fact]
     public async Task UnansweredWriteIsRetriedWithTheSameOperation()
     {
         await using var link = await DialIn.StartAsync(AuthorityOn);
@@ -159,17 +180,17 @@
     private static string? Text(JsonElement e, string name) => e.TryGetProperty(name, out var v) ? v.GetString() : null;
 
     /// <summary>
-    /// Builds the platform's answer to a write, echoing its request_id and operation_id; epoch and
-    /// revision are fixed values.
-    /// </summary>
-    private static object Result(JsonElement write, string outcome) => new
+    /// Builds the platform's answer to a write, echoing its request_id and operation_id unless
+    /// operationId is given to replace both; epoch and revision are fixed values.
+    /// </summary>
+    private static object Result(JsonElement write, string outcome, string? operationId = null) => new
     {
         type = "data_write_result",
-        request_id = Text(write, "request_id"),
+        request_id = operationId ?? Text(write, "request_id"),
         authority = new
         {
             outcome,
-            operation_id = Text(write.GetProperty("authority"), "operation_id"),
+            operation_id = operationId ?? Text(write.GetProperty("authority"), "operation_id"),
             epoch = "e1",
             revision = "r7",
             rejection = outcome == "rejected" ? "conflict" : null,
